The rule for which apps count as user apps (not a system app, not flagged NonExchange) is spelled out separately when source apps are collected, when the destination is measured, and when the destination is cleaned. The last two also each repeat the same backwards walk over the destination list. If one copy drifts, the space we report as freed no longer matches what gets deleted. Please have the rule, the walk and the repeated wait-then-clear handling of the current task each stated once. Behaviour must not change: same apps, same order, same sizes, same recorded versions.

The same question is asked three times here: does this app take part in a transfer? Init asks it of every source app, PrepareTransfer asks it of every destination app while it fills AppList, and Transfer asks it again before deleting destination apps. Each place computes a local nonExchangeAble from AppAttributes and then combines it with IsSystem. The three tests agree today, but only because someone has kept them in step by hand.

The agreement matters most between measuring and cleaning. PrepareTransfer adds destItem.Size to destReleaseSpace for each app that passes, and Transfer deletes each app that passes. If one condition gains a further exclusion and the other does not, the measured space and the deleted apps describe different sets. Nothing would fail loudly; the figure would simply be wrong, or an app would be deleted that was never counted.

So the rule becomes one private static predicate, IsUserApp, taking an IDeviceAppItem. It returns true when IsSystem is false and the NonExchange bits are not all set. The present code compares the masked value with AppAttributes.NonExchange for equality and negates the outcome, so I use the same mask with an inequality. I avoid testing the masked value against zero, because that would differ if NonExchange ever covered more than one bit.

Init has one condition the other two lack: it also skips the helper package, compared without case. That exclusion belongs to the source side only, so I leave it in Init next to the call to IsUserApp. Folding it into the shared rule would change the destination walks, which today neither skip that package when recording versions nor spare it when cleaning. The sizes summed into needSpace and the numbering of the sub-items stay where they are.

The two destination walks share more than the rule. Both take destDevice.AppManager.Applications, start at Count - 1, go down to index 0 and skip whatever fails the test. I put that into a private iterator, DestUserAppsFromEnd, so each caller keeps only its own work: measuring and recording in one, deleting and saving in the other. Sharing only the predicate would be a smaller step, but it would still leave two hand-written loops whose direction matters for two different reasons.

The direction is not decoration. In PrepareTransfer it decides which version wins for a duplicate package name. In Transfer it keeps unvisited indices stable when a save drops the deleted entry. A forward foreach over the list itself would lose the first property and could break during deletion, so the iterator indexes the list exactly as both loops do now.

Laziness matters as well. Because the iterator yields one app at a time and only then reads the next lower index, deletion and saving still happen between two reads, as they do today. Collecting the apps into a separate list first would also be safe to delete from, but it would read every entry's attributes before the first delete, which is a different sequence for no benefit. The comment on the iterator says why it goes backwards, since that explanation no longer sits beside the delete loop.

Take a destination list with a.b version 1.0 and size 10 at index 0, a system app of size 50 at index 1, and a.b version 2.0 and size 20 at index 2, with CleanBeforeTransfer set. The present loop visits 2, 1, 0: it adds 20, records a.b as 2.0, skips the system app, adds 10, and leaves the recorded version alone because the key exists. The result is destReleaseSpace 30 and AppList holding a.b at 2.0. Under the new form the iterator yields index 2 and then index 0, so the totals and the entry are identical.

For cleaning, the same list gives Delete and Save on index 2 first. If that save shrinks the list to two entries, the next read is index 1, still the system app, and then index 0, which is deleted. Both the present loop and the iterator do this, and releaseSpace ends at 30 either way. I keep that local sum as it stands, since the aim is to share the walk and not to reconsider what is accumulated.

The third repetition is small but sits in the same steps: assign curTask, call WaitDone, set curTask back to null. It occurs after the CheckSave step, after loading the destination apps, and after each delete. WaitCurrentTask holds the last two actions. It takes no argument, because the assignment has to come first anyway (the CheckSave case tests for null and attaches OnCheckSaveStepChanged before waiting), and that also spares me any assumption about the return types of Load and Save. It returns nothing, since these three places ignore the result of the wait; a wait that must act on its outcome wants a different shape.

One ordering detail shifts slightly. PrepareTransfer now fetches the destination list when the foreach starts, just after AppList.Clear rather than just before it. The same property has already been read above for its SyncState, so I expect no observable difference. The new members are all private, the constructor and the public AppList are untouched, and the controller that builds this item with its four arguments and checks for its type needs no change. I still have to check that the base class has no members with the new names.

A test should pin the equivalence with a fake destination whose list mixes user, system and NonExchange apps and holds a duplicate package name. It should assert the recorded version, the value of destReleaseSpace with and without CleanBeforeTransfer, and the order of Delete and Save calls when each save really drops its entry. On the source side, it should assert that the helper package is still skipped whatever its letter case, and that the remaining apps still get consecutive ids. The most valuable assertion is that the apps measured and the apps deleted are the same set.

@@ -62,10 +62,9 @@
 			if (sourceDevice.AppManager != null)
 				foreach (IDeviceAppItem item in sourceDevice.AppManager.Applications)
 				{
-					var nonExchangeAble = ((item.AppAttributes & AppAttributes.NonExchange) == AppAttributes.NonExchange);
-					// Skips system apps, apps flagged NonExchange and the helper package, compared
-					// without case; sub-ids count up from groupID + 1 in list order.
-					if (!item.IsSystem && !nonExchangeAble && !string.Equals(item.PackageName, MobileGoPackageName, System.StringComparison.OrdinalIgnoreCase))
+					// Skips everything but user apps, and the helper package, compared without case;
+					// sub-ids count up from groupID + 1 in list order.
+					if (IsUserApp(item) && !string.Equals(item.PackageName, MobileGoPackageName, System.StringComparison.OrdinalIgnoreCase))
 					{
 						var subItem = new TransferMediaDetailItem(this, subId, item.DisplayName, groupID, item);
 						needSpace += item.Size;
@@ -78,6 +77,32 @@
 			TotalCount = totalCount;
 		}
 
+		// A user app, on either phone, is neither a system app nor flagged NonExchange.
+		private static bool IsUserApp(IDeviceAppItem item)
+		{
+			return !item.IsSystem && (item.AppAttributes & AppAttributes.NonExchange) != AppAttributes.NonExchange;
+		}
+
+		// Yields the destination user apps lazily from the end of the list, so unvisited indices
+		// stay stable if the caller deletes and saves the app it was just given.
+		private IEnumerable<IDeviceAppItem> DestUserAppsFromEnd()
+		{
+			IAppItemList destAppList = destDevice.AppManager.Applications;
+			for (var i = destAppList.Count - 1; i >= 0; i--)
+			{
+				IDeviceAppItem destItem = destAppList[i];
+				if (IsUserApp(destItem))
+					yield return destItem;
+			}
+		}
+
+		// Waits for curTask, whatever its outcome, and clears it.
+		private void WaitCurrentTask()
+		{
+			curTask.WaitDone();
+			curTask = null;
+		}
+
 		public override long TotalSize
 		{
 			get { return needSpace; }
@@ -100,8 +125,7 @@
 				if (curTask != null)
 				{
 					curTask.StepChanged += OnCheckSaveStepChanged;
-					curTask.WaitDone();
-					curTask = null;
+					WaitCurrentTask();
 				}
 			}
 
@@ -114,29 +138,22 @@
 			{
 				PhoneTransferTrace.Log("[PT]  destDevice.Applications.Load");
 				curTask = destDevice.AppManager.Applications.Load();
-				curTask.WaitDone();
-				curTask = null;
+				WaitCurrentTask();
 			}
 
 			//Load dest first, it for check dest exists install or not.
-			IAppItemList destAppList = destDevice.AppManager.Applications;
 			AppList.Clear();
 			// Walked from the end, so for a duplicate package name the entry with the highest
 			// index is stored and the others are ignored by the ContainsKey check.
-			for (var i = destAppList.Count - 1; i >= 0; i--)
-			{
-				IDeviceAppItem destItem = destAppList[i];
-				var nonExchangeAble = ((destItem.AppAttributes & AppAttributes.NonExchange) == AppAttributes.NonExchange);
-				if (!destItem.IsSystem && !nonExchangeAble)
-				{
-					if (rootTask.CleanBeforeTransfer)
-						destReleaseSpace += destItem.Size;
-					//PackageName maybe empty...
-
-					if (!AppList.ContainsKey(destItem.PackageName))
-					{
-						AppList.Add(destItem.PackageName, destItem.Version);
-					}
+			foreach (var destItem in DestUserAppsFromEnd())
+			{
+				if (rootTask.CleanBeforeTransfer)
+					destReleaseSpace += destItem.Size;
+				//PackageName maybe empty...
+
+				if (!AppList.ContainsKey(destItem.PackageName))
+				{
+					AppList.Add(destItem.PackageName, destItem.Version);
 				}
 			}
 
@@ -148,23 +165,15 @@
 			long releaseSpace = 0;
 			if (rootTask.CleanBeforeTransfer)
 			{
-				IAppItemList destAppList = destDevice.AppManager.Applications;
-				// Each non-system exchangeable destination app is deleted and saved one at a time
-				// before any install starts; walking from the end keeps unvisited indices stable
-				// if a save drops the entry from the list.
-				for (var i = destAppList.Count - 1; i >= 0; i--)
-				{
-					IDeviceAppItem _item = destAppList[i];
-					var nonExchangeAble = (_item.AppAttributes & AppAttributes.NonExchange) == AppAttributes.NonExchange;
-					if (!_item.IsSystem && !nonExchangeAble)
-					{
-						releaseSpace += _item.Size;
-						_item.Delete();
-						// for prepare save
-						curTask = ((IMobileItemSync)_item).Save();
-						curTask.WaitDone();
-						curTask = null;
-					}
+				// Each destination user app is deleted and saved one at a time before any install
+				// starts.
+				foreach (var destItem in DestUserAppsFromEnd())
+				{
+					releaseSpace += destItem.Size;
+					destItem.Delete();
+					// for prepare save
+					curTask = ((IMobileItemSync)destItem).Save();
+					WaitCurrentTask();
 				}
 			}
 
